Every time the star-reward dialog is opened for a box, `Init` builds new click handlers for the close and action buttons and throws away the pair from the previous box. Players tap through several boxes in a row, so each tap leaves garbage behind for handlers that do the same thing every time. Opening the dialog again should not allocate new button handlers. The buttons must go on acting on the box currently shown, a claim must still notify the callback given for that box, and `Init` must keep its signature.

`Init` runs once for each box the player opens, on the same dialog object. At its end it clears `CloseButton.onClick` and `Button.onClick` and adds to each a new `EventDelegate` around a new anonymous delegate. The action delegate also needs the `refresh` parameter, so a closure object is created to hold it. All of that becomes garbage at the next opening. None of these objects is large, but on a mobile heap steady small allocations during tapping are what bring a collection closer.

What makes this avoidable is that the handlers hardly depend on the call that creates them. The close handler only hides the dialog's own game object. The action handler compares `GotStar` with `CheckStar` and sends `StageID`, `Index` and `LevelStarDict`, and all of these are fields that `Init` overwrites for each box. A handler built for the first box would already read the right values for the second. The one thing tied to a single call is `refresh`, so once that lives in a field too, one pair of handlers can serve the dialog for its whole life.

I considered wiring the buttons only on the first `Init` and never touching `onClick` again. That is slightly shorter, but it changes something: today each `Init` clears both lists, so anything else attached to those public buttons disappears at the next opening. I don't want to find out who might rely on that, so I keep the `Clear` and `Add` calls and only reuse the objects being added. Clearing a list and adding one existing object back needs no new handler.

The handlers get built on first use from `Init`, not in `Awake`. The dialog may well start out inactive, and Unity does not run `Awake` on an inactive object, so `Init` could arrive first. A null check on the close handler is enough, because both are created together. Moving the construction into its own method has a second benefit: that method has no parameters, so nobody can capture a per-box value there by accident and freeze the first box into the handler.

The callback needs care. The caller in `UIBattleStarReward` passes an anonymous delegate on each call, so the field has to be replaced every time, including with null if that is what is passed. There is also the gap between sending the claim and getting the reply. Today the reply uses the `refresh` belonging to the `Init` that wired the clicked handler. If the reply read the new field directly, another `Init` in between would redirect it. I therefore copy the field into a local named `refresh` at the moment of the click, and the reply delegate captures that. This still allocates, but only for a claim that is really sent, which is rare beside openings.

Take two openings: index 0 with threshold 15 and callback A, then index 1 with threshold 30 and callback B, with 20 stars gathered. Under the present lines that makes four `EventDelegate` objects, two of them already dead after the second opening. With the new lines it makes two, and the second `Init` creates none. Over ten openings the count is 20 against 2.

The behaviour in that example is the same both ways. On index 0 the action button sees 15 against 15 and sends `star` as 0, with A as the callback. On index 1 it sees 20 against 30, so a click just hides the dialog. The button state is still refreshed between the wiring of the two buttons, as it is now.

A test should call `Init` twice with different boxes and check that each `onClick` list holds exactly one entry and that it is the same object both times. It should then click after the second call and check that the request carries the second index and that only the second callback fires. A further case worth pinning is a reply that arrives after another `Init`, which must still reach the callback that was current at the click.

@@ -16,6 +16,11 @@
 	private int GotStar;
 	private List<Item> ItemList;
 	private Dictionary<int, int> LevelStarDict;
+	private System.Action<int> RefreshCallback;
+
+	// Click handlers, built on the first Init and used again for every box after it.
+	private EventDelegate CloseHandler;
+	private EventDelegate ActionHandler;
 
 	public UIButton CloseButton;
 	public UILabel StarAmount;
@@ -82,15 +87,32 @@
 		ItemGrid.Reposition();
 		StarAmount.text = GotStar.ToString("00") + "/" + CheckStar.ToString("00");
 
-		// The dialog is opened again for each box: its handlers replace the last box's.
+		// The dialog is opened again for each box. The handlers read the fields set here, so one
+		// pair serves every box and only the refresh callback has to be replaced.
+		RefreshCallback = refresh;
+		if(CloseHandler == null) {
+			CreateHandlers();
+		}
+
 		CloseButton.onClick.Clear();
-		CloseButton.onClick.Add(new EventDelegate(delegate() {
-			this.gameObject.SetActiveSafe(false);
-		}));
+		CloseButton.onClick.Add(CloseHandler);
 
 		RefreshButton();
 		Button.onClick.Clear();
-		Button.onClick.Add(new EventDelegate(delegate() {
+		Button.onClick.Add(ActionHandler);
+	}
+
+	/// <summary>
+	/// Builds the two click handlers, once per dialog. They must not hold anything that belongs
+	/// to a single Init call: all they know of the current box comes from the fields.
+	/// </summary>
+	private void CreateHandlers()
+	{
+		CloseHandler = new EventDelegate(delegate() {
+			this.gameObject.SetActiveSafe(false);
+		});
+
+		ActionHandler = new EventDelegate(delegate() {
 			// GotStar is clamped to CheckStar, so this holds exactly when the threshold is met;
 			// otherwise the button just closes the dialog.
 			if(GotStar >= CheckStar) {
@@ -99,6 +121,9 @@
 				// The star parameter carries the box index, not the threshold.
 				parameters.Add("star", Index.ToString());
 				parameters.Add("levelDict", Json.Serialize(LevelStarDict));
+				// Taken at the click, so the reply reaches the callback of the box that was claimed
+				// even if Init has run again by then.
+				System.Action<int> refresh = RefreshCallback;
 				CUIWebService.RequestWithConnectUI("player/stagestarreward", Json.Serialize(parameters), true, true, delegate(WebService.CWebServiceResult result) {
 					List<Item> list = null;
 
@@ -147,6 +172,6 @@
 			else {
 				this.gameObject.SetActiveSafe(false);
 			}
-		}));
+		});
 	}
 }
